The second 1.31 batch, UpdateDefaultTimeReportList, is meant to bring installs that already ran the first batch up to date, but it only refreshes entity views that have changed. An entity view added to the definitions after the first batch ran is never created on such an install, and localizations that changed since then are not saved either. Installs on which the second batch has yet to run should end up with the same entity views and localizations as a fresh install. What the first batch does, the batch ids and the batch order must stay as they are.

UpdatePythonLists does the complete job: it sets and saves the application localizations, creates entity views that do not exist, updates the changed ones and saves the model. UpdateDefaultTimeReportList calls only EntityViewDefinitions.UpdateAllChanged and then SaveModel. Its comment says that it exists, with its own id, so that installs that already ran the first batch pick up later view changes. A view that was added later is also a later change, and that case is missed.

The cause is visible in the first batch, where a comment says that missing views are created first so that UpdateAllChanged also covers them. UpdateAllChanged therefore relies on the view already being in the model. The second batch skips that preparation, so it can only touch what an earlier run left behind. Localizations have a similar gap. They are stored separately from the model and are not saved by SaveModel, so the SaveModel call in the second batch does nothing for them.

Take an install that ran the first batch when the definitions held views A and B, and suppose that view C and its label are added afterwards. With the present lines, the second batch updates A and B if they changed and saves the model, while C stays absent and its label is not stored. With the new lines, the second batch saves the label, creates C, runs UpdateAllChanged over all three views and saves the model. On a fresh install, the first batch already creates A, B and C. The second batch then asks for views that do not exist, which should be none, and goes on to the update that it performs today.

I could paste the four missing calls into the second batch, but the gap comes precisely from two bodies that should agree and do not. I prefer to move the whole sequence into one private method, ApplyCurrentDefinitions, and let both batches call it with their BatchParameters. Each batch still works on its own Model and DataContext, and a step added later reaches both. The helper carries no Batch attribute and is not returned by CreateBatches, so it should not be taken for a batch of its own. Having the second batch call UpdatePythonLists directly would also work, but one registered batch calling another hides the fact that they are two separate runs with separate ids.

The order inside the helper is the order that the first batch has now: localizations, creation, update, and the model save last. I keep both Batch attributes, their ids and BatchMode.OnceCreateNew untouched, because installs probably record completed batches by id. This also sets a limit: an install that has already completed the second batch will probably not run it again, so it does not gain the missing views from this change. Issuing a new id for the existing batch would blur what that record means, and reaching those installs would be a separate decision about a further batch.

One consequence needs checking. Entities.SetLocalizations now runs a second time on installs where both batches execute. If an administrator edits a default text between the two runs, the second run may set it back, just as the first batch may do today. The save method handles dirty elements according to its name, so an immediate repeat on a fresh install should have little or nothing to write. The comment in CreateBatches says that the second batch only refreshes changed views, which becomes false, so it has to change along with the summary of the second batch.

A test should start from a model that lacks one defined view and has one outdated localization, run only UpdateDefaultTimeReportList, and assert that the view exists and the localization is stored. A second test should run both batches in the order given by CreateBatches and assert that no view appears twice. It is also worth asserting that CreateBatches still returns exactly the two batches, with UpdatePythonLists first.

@@ -21,6 +21,39 @@
 		/// <param name="parameters"></param>
 		[Batch("D6C839D3-243A-4150-9CE2-8EE58F31ADC1", BatchMode.OnceCreateNew, false)]
 		public static void UpdatePythonLists(BatchParameters parameters) {
+			ApplyCurrentDefinitions(parameters);
+		}
+
+		/// <summary>
+		/// Brings localizations and entity views up to date on installs that already ran
+		/// the first batch.
+		/// </summary>
+		/// <param name="parameters"></param>
+		[Batch("EB46C4CB-01CA-4B9F-A4B8-021CBCA62A86", BatchMode.OnceCreateNew, false)]
+		public static void UpdateDefaultTimeReportList(BatchParameters parameters) {
+			// Applying the definitions again in a second batch with its own id lets installs
+			// that already ran the first batch pick up views and localizations that were
+			// added or changed later.
+			ApplyCurrentDefinitions(parameters);
+		}
+
+		/// <summary>
+		/// Creates the batches for this version.
+		/// </summary>
+		public static BatchDelegate[] CreateBatches() {
+			// Both batches run in this order and apply the same definitions; the second is
+			// there for installs that already ran the first.
+			return new BatchDelegate[] {
+				UpdatePythonLists,
+				UpdateDefaultTimeReportList,
+			};
+		}
+
+		/// <summary>
+		/// Saves the current localizations, creates missing entity views and updates changed ones.
+		/// </summary>
+		/// <param name="parameters"></param>
+		private static void ApplyCurrentDefinitions(BatchParameters parameters) {
 			var model = parameters.Model;
 			var dataContext = parameters.DataContext;
 			var localizationElements = DefaultLocalizationManager.GetApplicationLocalizations(dataContext);
@@ -33,30 +66,5 @@
 			EntityViewDefinitions.UpdateAllChanged(model);
 			dataContext.SaveModel(model);
 		}
-
-		/// <summary>
-		/// Updates reports as well as folders.
-		/// </summary>
-		/// <param name="parameters"></param>
-		[Batch("EB46C4CB-01CA-4B9F-A4B8-021CBCA62A86", BatchMode.OnceCreateNew, false)]
-		public static void UpdateDefaultTimeReportList(BatchParameters parameters) {
-			var model = parameters.Model;
-			var dataContext = parameters.DataContext;
-			// Rerunning UpdateAllChanged in a second batch with its own id lets installs that
-			// already ran the first batch pick up later view changes.
-			EntityViewDefinitions.UpdateAllChanged(model);
-			dataContext.SaveModel(model);
-		}
-
-		/// <summary>
-		/// Creates the batches for this version.
-		/// </summary>
-		public static BatchDelegate[] CreateBatches() {
-			// Both batches run in this order; the second only refreshes changed views.
-			return new BatchDelegate[] {
-				UpdatePythonLists,
-				UpdateDefaultTimeReportList,
-			};
-		}
 	}
 }
